The recycle bin view depends on a message from the local service, and two ordinary situations leave it without one. When the server returns nothing, or is a lite server that is never asked, subscribers hear nothing and cannot tell an empty bin from a request still running. When a single recycled item lacks a detail such as the deleter's email, the whole page is lost. Subscribers should always receive a page, even an empty one. Items lacking only descriptive details should appear with those blank. Items lacking essential data should be left out and noted in the trace, without costing the others.

GetRecycleBinItems returns void, so the only way a subscriber learns the outcome is the UpdatedRecycleBinItems callback. Today that callback sits inside the branch that runs when inStr holds text. The else branch only clears a collection that nobody receives. I read this as the central weakness: the method can finish normally without having answered the request that started it.

The lite server case falls into the same gap by design. No request is sent, inStr stays empty, and the comment above the check says outright that no callback is raised. A window that asks for the bin of such a server therefore gets neither items nor an error. It probably keeps showing whatever it had before, or a busy state, though how each subscriber renders that still has to be checked.

The second weakness is in how items are built. Each of the fifteen attributes is read as node.Attribute(name).Value, and Attribute returns null when the name is absent. One gap therefore throws a NullReferenceException out of the foreach, and the items already added to the collection go nowhere, because the callback comes after the loop. The existing comment admits as much: the whole page is then reported through the catch block.

The fifteen values are not equally important. The names, emails, title and image address describe an item to a reader, and an account without an email address is an entirely ordinary thing. The id, the state, the type, the size, the deletion date and the location say what the item is and where it came from. Treating a missing email like a missing id is what makes the present loop so brittle.

So I split the names into two groups. RecycledItemAttributes lists all fifteen in the order the dictionary uses now, and OptionalRecycledItemAttributes names the seven that may be blank: authoremail, authorname, deletedby, deletedbyemail, deletedbyname, imageurl and title. Everything outside that second list remains essential. A single ordered list plus a subset keeps the values going into the dictionary in their current sequence, with lcid last.

I considered filling every missing attribute with an empty string, which would be shorter. I reject it because RecycledFileItem probably converts some of these values, the deletion date and size being the likely ones, and an empty string there could throw in the constructor and lose the page again. Even if it did not, an item with an empty id would look usable while any later action on it has nothing to point at. Leaving such an item out is more honest, provided it leaves a trace.

That is why CreateRecycledFileItem collects the missing essential names instead of stopping at the first one. It writes one warning with the item's id and the full list of gaps, then returns null, and the loop skips the null. If the id itself is the gap, the explicit string conversion of the absent attribute gives null and string.Format prints an empty pair of quotes, so the warning cannot itself become a new failure.

Take a response with three items where the second has id "a1", title "Plan" and every attribute except deletedbyemail. Under the present lines the first item is added, the second throws, and subscribers receive nothing. Under the new lines all three are added, and the second carries deletedbyemail as an empty string. If "a1" lacked size instead, subscribers would receive the first and third items, and the warning would name "a1" and size.

Now take an inStr of "", as on a lite server. At present the else branch clears the collection and the method ends silently. With the change the same branch also sets nextPageInfo to an empty string, and control then reaches the shared code. UpdatedRecycleBinItems is raised with zero items, the filter's ViewName and CorrelationId, and a ListSchema of "". The correlation id matters here, since it is presumably what lets a subscriber match the empty answer to its own request.

Setting nextPageInfo in that branch is deliberate. The populated path already stores an empty string when the server gives no further page, so a subscriber has reason to expect that rather than null. ChangeToken and the two date formats stay at their defaults for an empty answer. Since changetoken is only copied when it is there, subscribers already have to cope with a page that has none.

For the callback itself I move the shared steps below the if and else instead of writing a second ProcessCallbacks call in the empty branch. Two copies would have to agree on the hash, the changed ids and the filter, and they could drift apart. With one call, the arguments for a populated page are exactly what they are now, and an empty page differs only in its contents. hashCode still comes from GetFilterXML(filter) immediately before the callback.

Some failures should stay failures. Anything thrown earlier in the method still goes to the catch block, and so does a response that cannot be parsed, so a genuine error is not disguised as an empty bin. An attribute that is present but malformed is also passed on as it stands, and whatever the RecycledFileItem constructor does with it today it keeps doing. I only change what happens when an attribute is absent.

Callers need no adjustment. The program also has a GetRecycleBinItems overload that takes only the filter and returns a collection, and the signature here does not move, so calls resolve as before. What does change for subscribers is that they may now be called with an empty collection and an empty ListSchema. Any handler that parses ListSchema without looking at it first has to be checked, because that input does not reach it from this method today.

Tests should pin down four things with a recording subscriber. An empty response and a lite server should each give exactly one callback with no items, an empty nextPageInfo and the filter's correlation id. A page with one item lacking title should keep every item and give that title as blank. A page with one item lacking id should deliver the rest and write a warning. A complete page should arrive with the same items, in the same order, as it does now.

@@ -31,8 +31,22 @@
     public partial class LocalDMFService : ILocalDMFService, ILocalDMFServiceNoCallBack, IRegistryServices,
         IRegistryServicesNoCallBack
     {
-        /// <summary>
-        /// Gets the recycle bin items.
+        // The attributes read from each item of a recycle bin response.
+        private static readonly string[] RecycledItemAttributes =
+        {
+            "authoremail", "authorname", "deletedby", "deletedbyemail", "deletedbyid", "deletedbyname", "deleteddate",
+            "dirname", "id", "imageurl", "itemstate", "itemtype", "leafname", "size", "title"
+        };
+
+        // The attributes that only describe an item. They are left blank when the server omits them.
+        private static readonly string[] OptionalRecycledItemAttributes =
+        {
+            "authoremail", "authorname", "deletedby", "deletedbyemail", "deletedbyname", "imageurl", "title"
+        };
+
+        /// <summary>
+        /// Gets the recycle bin items. Subscribers are sent a page whenever the call succeeds, even
+        /// when that page is empty.
         /// </summary>
         /// <param name="filter">The filter.</param>
         /// <param name="itemstoupdate">The itemstoupdate.</param>
@@ -101,7 +115,7 @@
                 }
 
                 // On a lite server no request is sent. inStr stays empty, so the code reaches the
-                // empty branch below and no callback is raised.
+                // empty branch below and subscribers are sent an empty page.
                 if (ServiceUtils.IsLiteServer(DMFUtilities.DMFStringProcessing.GetPathAuthority(filter.WebAppUrl)))
                 {
                     items.ItemsCollection.Clear();
@@ -152,29 +166,13 @@
                     // Get each item in child node
                     foreach (XElement node in itemsroot.Descendants("item"))
                     {
-                        // Every listed attribute must be on each item. One missing attribute
-                        // throws, and the whole page is then reported through the catch block.
-                        RecycledFileItem newItem = new RecycledFileItem(new Dictionary<string, string>()
+                        // An item without its essential attributes is left out, so that it does
+                        // not cost the subscribers the rest of the page.
+                        RecycledFileItem newItem = this.CreateRecycledFileItem(node, lcid);
+                        if (newItem != null)
                         {
-                            { "authoremail", node.Attribute("authoremail").Value },
-                            { "authorname", node.Attribute("authorname").Value },
-                            { "deletedby", node.Attribute("deletedby").Value },
-                            { "deletedbyemail", node.Attribute("deletedbyemail").Value },
-                            { "deletedbyid", node.Attribute("deletedbyid").Value },
-                            { "deletedbyname", node.Attribute("deletedbyname").Value },
-                            { "deleteddate", node.Attribute("deleteddate").Value },
-                            { "dirname", node.Attribute("dirname").Value },
-                            { "id", node.Attribute("id").Value },
-                            { "imageurl", node.Attribute("imageurl").Value },
-                            { "itemstate", node.Attribute("itemstate").Value },
-                            { "itemtype", node.Attribute("itemtype").Value },
-                            { "leafname", node.Attribute("leafname").Value },
-                            { "size", node.Attribute("size").Value },
-                            { "title", node.Attribute("title").Value },
-                            { "lcid", lcid.ToString() }
-                        }, lcid);
-
-                        items.ItemsCollection.Add(newItem);
+                            items.ItemsCollection.Add(newItem);
+                        }
                     }
 
                     if (itemsroot.Attribute("changetoken") != null)
@@ -203,35 +201,28 @@
                     {
                         items.nextPageInfo = string.Empty;
                     }
-
-                    // Add data to collection
-                    items.ViewName = filter.ViewName;
-
-                    // Add the schema to the collection
-                    items.ListSchema = inStr;
-
-                    // Add correlation Id to the collection
-                    items.CorrelationId = filter.CorrelationId;
-
-                    // Send the response
-                    string hashCode = this.GetFilterXML(filter);
-
-                    // Let callbacks know about the recycle bin items
-                    ProcessCallbacks<IMessageCallbacks>(LocalServiceCallbackSubscribers, (callback) =>
-                    {
-                        // Every subscriber gets the same items collection, hash, changed ids and
-                        // filter.
-                        callback.UpdatedRecycleBinItems(items, hashCode, changedids, filter);
-                    });
-
-
                 }
                 else
                 {
-                    // An empty response raises no callback, so subscribers are not told about an
-                    // empty page.
+                    // Nothing came back, so this is an empty page with no page after it.
                     items.ItemsCollection.Clear();
-                }
+                    items.nextPageInfo = string.Empty;
+                }
+
+                // Describe the page, whether or not it holds any items
+                items.ViewName = filter.ViewName;
+                items.ListSchema = inStr;
+                items.CorrelationId = filter.CorrelationId;
+
+                // Send the response
+                string hashCode = this.GetFilterXML(filter);
+
+                // Let callbacks know about the recycle bin items
+                ProcessCallbacks<IMessageCallbacks>(LocalServiceCallbackSubscribers, (callback) =>
+                {
+                    // Every subscriber gets the same items collection, hash, changed ids and filter.
+                    callback.UpdatedRecycleBinItems(items, hashCode, changedids, filter);
+                });
             }
             catch (Exception err)
             {
@@ -265,6 +256,45 @@
         }
 
         /// <summary>
+        /// Builds a recycled item from one item element of a recycle bin response.
+        /// </summary>
+        /// <param name="node">The item element.</param>
+        /// <param name="lcid">The lcid stored on the item.</param>
+        /// <returns>The recycled item, or null when an essential attribute is missing.</returns>
+        private RecycledFileItem CreateRecycledFileItem(XElement node, int lcid)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            List<string> missing = new List<string>();
+
+            foreach (string name in RecycledItemAttributes)
+            {
+                XAttribute attribute = node.Attribute(name);
+                if (attribute != null)
+                {
+                    values.Add(name, attribute.Value);
+                }
+                else if (OptionalRecycledItemAttributes.Contains(name))
+                {
+                    values.Add(name, string.Empty);
+                }
+                else
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                DMFUtilities.Trace.WriteWarning(string.Format("GetRecycleBinItems - Item '{0}' was left out of the page. Missing: {1}",
+                    (string)node.Attribute("id"), string.Join(", ", missing)));
+                return null;
+            }
+
+            values.Add("lcid", lcid.ToString());
+            return new RecycledFileItem(values, lcid);
+        }
+
+        /// <summary>
         /// Returns data relating to listItemAllFields for a folder, either by item id or by its server relative url
         /// </summary>
         /// <param name="webUrl">web url containing the folder</param>
